The upgrade tests check only one RF module per scenario. They upgrade module 2 with a short file that gets padded, and module 1 with a file that exactly fills the image. Modules 3 and 4 are never upgraded, so a wrong record count or image slot for them would go unnoticed. The missing-file message is checked only on the protocol-stack reader, never on the gateway. The tests for that reader also never confirm that the RF module choices are hidden. I want the padded-image upgrade checked for every RF module of the gateway, and these gaps closed.

The gateway test, UpgradesAGatewaysRfModuleIn128ByteRecords, is a single Fact. It connects to reader A and checks which radio buttons are visible. It ticks rb_RF2, waits for "RFID 2 Original Version:" followed by the module version, and upgrades with a 1000-byte file. It then reads STANDIN_A_IMG + ".2" and expects 512 × 128 = 65536 bytes: the 1000 file bytes followed by zeros. The test for module 1 uses a file of exactly 65536 bytes, and a file one byte longer must be reported as bad. Nothing ever ticks rb_RF3 or rb_RF4. The header says reader A offers four RF modules, but half of them are never driven through an upgrade.

That gap matters because each module has its own radio button, its own version message and its own image file. If the form sent module 3's records to the wrong unit, or used the wrong record size, no current test would fail. The padded 1000-byte case already expresses the rule for all modules. It just needs to run once per module instead of once in total.

So I turn the gateway test into a Theory with InlineData 1 through 4. The radio button name becomes "rb_RF" + module, the expected log line becomes "RFID " + module + " Original Version:" plus the module version, and the image path becomes STANDIN_A_IMG + "." + module. For module 2 these give exactly the values the current test hardcodes: "rb_RF2", "RFID 2 Original Version:" and the ".2" suffix. For module 3 they give "rb_RF3", "RFID 3 Original Version:" and ".3". The suffix rule for modules 3 and 4 is inferred from ".1" and ".2" in the existing assertions, and probably holds for the others. The version env var is a single value shared by all modules, judging by how the module 2 test uses it. The expected length stays 512 * 128, and the zero-padding check stays as it is.

The existing comment names module 2 as "unit 0x20". Nothing in the test depends on that unit number, and I don't want to guess the other modules' unit numbers. The generalised comment therefore states only what every module shares: version 41.xx, 512 records of 128 bytes, zeros after the file, and the image read from the file with suffix .n. The name changes to UpgradesEachOfAGatewaysRfModulesIn128ByteRecords, since it now covers every module. Test names are not referenced from elsewhere, so renaming is safe.

Selecting a module and waiting for its version message is now needed in two places: the Theory and the module-1 test. The module-1 test currently sets rb_RF1.Checked and moves straight on to the locked-file attempt, without waiting for the form to acknowledge the module. I pull the select-and-wait step into a small static helper beside Connect, taking the form and a module number, and use it in both tests. The module-1 test becomes stricter, because it now also requires "RFID 1 Original Version:" before it tries anything. This relies on rb_RF1 not already being checked when the form opens. If it were, CheckedChanged would not fire and the message would not appear. The visibility list in the gateway test lists rb_gw first, and the gateway is probably the default choice, so I expect the wait to succeed.

The missing-file case is the second gap. Today only the reader B test clicks b_upgrade before any file is chosen and expects "Please re-select the file.". That message probably comes from the form's own check of textBoxFilename, not from anything reader-specific. Still, nothing pins it down for reader A, where a form that started an upgrade with an empty path would behave quite differently. I put the click-and-wait into a second helper. The B test calls it where the inline lines are now, and the Theory calls it right after the visibility check, before a module is selected. This places no new demand on B's expected text. The helper does pass Log(form) as the failure message, which the B assertion lacks today. That only makes a failure easier to read; it loosens nothing.

In the Theory I run the missing-file click before selecting the module. That way the version wait in the selection helper comes after it, and any later version message still belongs to the module that was just ticked. The textbox is empty on a fresh form, since on B the upgrade already asks for a file before Browse is clicked. So the click should only log the request for a file, as it does on B.

The third gap is in the reader B test. It asserts that rb_protocol is visible and rb_gw is hidden, but says nothing about rb_RF1 to rb_RF4. The header says reader B offers its protocol stack instead of the gateway and four modules. A form that left module choices visible for B would let a user pick a module the reader does not have. I add an Assert.All over the four RF button names, each required to be invisible, and reword the comment above it to say that neither the gateway nor any RF module is offered. I leave rb_main_mcu alone, because the header does not say whether B offers it.

Each Theory case gets its own temp file name, "rf" + module + "-1000.bin". Module 1 of the Theory then does not share "rf1.bin" with the exact-fill test, and the finally block of one case cannot delete a file another test is still using. xUnit runs methods of one class one after another by default, but distinct names cost nothing and remove the question. Firmware seeds Random with the length, so every case writes the same 1000 bytes. That does no harm, because each case checks its own image file.

The header comment also needs updating. It now says each RF module of reader A is upgraded in turn, and that the missing-file report is checked on both readers. The sentences about unreadable and oversized files stay true as they are.

I considered a separate Fact for the missing file on A. It would connect a third time without checking anything beyond what the Theory's opening steps already do. Putting the check at the start of each module's upgrade covers the same ground without another connection. It also shows that a refused attempt does not stop a later real upgrade on the same form.

I considered upgrading two modules in one session to check that images do not interfere. That depends on how the form behaves after "Restart successed", possibly a reconnect, which these tests do not establish. It would be a separate task. Likewise the exact-fill and oversized-file cases stay on module 1 only: that boundary is the same 512-record limit for every 41.xx module, and the padded Theory already confirms the limit per module.

@@ -2,9 +2,9 @@
  * Drives the Upgrade form through its Browse and Upgrade buttons and compares the image each
  * reader receives with the chosen file. UpgradeWith waits up to a minute for the restart message.
  * Firmware writes random bytes seeded by the length, so a given size always gives the same
- * content. Reader A, a gateway, offers the gateway and four RF modules. Reader B offers its
- * protocol stack instead. Unreadable files, oversized files and a missing file selection are each
- * reported in the log.
+ * content. Reader A, a gateway, offers the gateway and four RF modules, and each RF module is
+ * upgraded in turn. Reader B offers its protocol stack instead. Unreadable files, oversized files
+ * and a missing file selection are each reported in the log, the last on both readers.
  */
 using System;
 using System.IO;
@@ -29,6 +29,21 @@
             Assert.True(Ui.Until(() => Log(form).Contains("Connection established")), Log(form));
         }
 
+        // Chooses RF module n on reader A and waits for the form to report the module's version,
+        // so that an upgrade started afterwards targets that module.
+        static void SelectRfModule(Form form, int module)
+        {
+            Ui.Get<RadioButton>(form, "rb_RF" + module).Checked = true;
+            Assert.True(Ui.Until(() => Log(form).Contains("RFID " + module + " Original Version:" + StandIn.Env("STANDIN_A_MODULE_VERSION"))), Log(form));
+        }
+
+        // With no file chosen yet, the upgrade asks for a file instead of starting.
+        static void UpgradeWithoutFile(Form form)
+        {
+            Ui.Get<Button>(form, "b_upgrade").PerformClick();
+            Assert.True(Ui.Until(() => Log(form).Contains("Please re-select the file.")), Log(form));
+        }
+
         // Chooses the file through the form's Browse button, then upgrades and waits for the restart.
         static void UpgradeWith(Form form, string file)
         {
@@ -50,10 +65,14 @@
             return data;
         }
 
-        [Fact]
-        public void UpgradesAGatewaysRfModuleIn128ByteRecords()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void UpgradesEachOfAGatewaysRfModulesIn128ByteRecords(int module)
         {
-            string file = Path.Combine(Path.GetTempPath(), "rf2.bin");
+            string file = Path.Combine(Path.GetTempPath(), "rf" + module + "-1000.bin");
             byte[] data = Firmware(file, 1000);
             try
             {
@@ -66,12 +85,14 @@
                     // main MCU choices are hidden.
                     Assert.Equal(new[] { true, true, true, true, true, false, false }, shown.Select(n => Ui.Get<RadioButton>(form, n).Visible));
 
-                    Ui.Get<RadioButton>(form, "rb_RF2").Checked = true;
-                    Assert.True(Ui.Until(() => Log(form).Contains("RFID 2 Original Version:" + StandIn.Env("STANDIN_A_MODULE_VERSION"))), Log(form));
+                    // Before a file is chosen the upgrade asks for one, on A as on B.
+                    UpgradeWithoutFile(form);
 
+                    SelectRfModule(form, module);
                     UpgradeWith(form, file);
-                    // RF module 2 (unit 0x20), version 41.xx: 512 records of 128 bytes, the rest zeros.
-                    byte[] image = File.ReadAllBytes(StandIn.Env("STANDIN_A_IMG") + ".2");
+                    // Every RF module at version 41.xx takes 512 records of 128 bytes, the rest zeros,
+                    // and the image A received for module n is read from the file with suffix .n.
+                    byte[] image = File.ReadAllBytes(StandIn.Env("STANDIN_A_IMG") + "." + module);
                     // 512 × 128 = 65536 bytes. The 1000 file bytes come first and the rest of the
                     // image is padded with zeros.
                     Assert.Equal(512 * 128, image.Length);
@@ -99,7 +120,7 @@
                 {
                     form.Show();
                     Connect(form, StandIn.IpA);
-                    Ui.Get<RadioButton>(form, "rb_RF1").Checked = true;
+                    SelectRfModule(form, 1);
                     Action badFile = () =>
                     {
                         // The log is cleared first so that the failure message found belongs to
@@ -144,13 +165,14 @@
                     form.Show();
                     Connect(form, StandIn.IpB);
                     Assert.True(Ui.Get<RadioButton>(form, "rb_protocol").Visible);
-                    // For B the protocol stack choice is offered and the gateway choice is not.
+                    // For B the protocol stack choice is offered, and neither the gateway nor any
+                    // RF module choice is.
                     Assert.False(Ui.Get<RadioButton>(form, "rb_gw").Visible);
+                    Assert.All(new[] { "rb_RF1", "rb_RF2", "rb_RF3", "rb_RF4" }, n => Assert.False(Ui.Get<RadioButton>(form, n).Visible));
 
                     // No file has been chosen yet, so the upgrade asks for a file instead of
                     // starting.
-                    Ui.Get<Button>(form, "b_upgrade").PerformClick();
-                    Assert.True(Ui.Until(() => Log(form).Contains("Please re-select the file.")));
+                    UpgradeWithoutFile(form);
 
                     Ui.Get<RadioButton>(form, "rb_protocol").Checked = true;
                     UpgradeWith(form, file);
